The manage-symbol dialog titles each checkbox row with the bare watchlist name. When two cloud watchlists share a name, their rows read exactly the same, so a user cannot tell which one they are ticking and may add the symbol to, or remove it from, the wrong list. Every row should have a title that differs from all the others, including when a watchlist is already named like a numbered variant of another. Watchlists with a unique name must keep that name as their title, and row order, initial check state and the link to the watchlist must not change.

Create walks the repository's Watchlists and builds one row per model. The row constructor copies watchlistModel.Name into Title, and nothing between those two points compares one name with another. Each row is built in isolation, so it cannot know that a sibling carries the same text. The header comment says that checked rows are mapped back through the watchlist model, so the code itself never confuses two watchlists. The person reading the dialog is the one left without a way to distinguish them.

Take watchlists named "Tech", "Energy", "Tech", where only the last contains the symbol. Today the titles come out as "Tech", "Energy", "Tech", with the third row checked. The user sees one ticked and one unticked "Tech" and has to guess. With the new code the titles are "Tech", "Energy", "Tech (2)", and the third row is still the checked one, because IsChecked is still set from model.Symbols.Contains(symbolName).

Whether the repository or the server already refuses duplicate names still has to be checked, but nothing in this factory relies on such a rule. Lists that come from the cloud can probably be created on more than one device, so I prefer rows that stay distinguishable whatever arrives. Dropping or merging rows with the same name is not an option: they are separate watchlists with separate contents, and hiding one would make it unreachable from this dialog.

A title can only be made distinct by something that sees all the names, so the work belongs in the factory and not in the row. I take the watchlists into an array once, derive the titles from that same array, and pair them by index. Reading the repository's collection twice would risk a mismatch between titles and models if it changed in between. The first watchlist with a given name keeps it untouched and only later ones get a number, which leaves the output for all-unique names exactly as it is now.

The awkward case is a list whose real name already looks numbered. For "Tech", "Tech", "Tech (2)", a plain counter would title the second row "Tech (2)" and collide with the third. I therefore reserve every real name before handing out any number. The second row finds "Tech (2)" taken and moves on to "Tech (3)", while the third keeps its own name. Each number handed out is reserved too, so three lists called "Tech" become "Tech", "Tech (2)" and "Tech (3)".

The comparison is the default ordinal one for strings. "Tech" and "tech" stay as they are, since a reader can see the difference between them. Names that differ only by trailing spaces are also treated as different, and I leave that alone, because trimming would alter titles for watchlists that are not duplicates. An empty repository still yields an empty array. Two watchlists with an empty name get an empty title and " (2)", which is not pretty but is at least distinct.

The row class is public, so its one-argument constructor stays and still uses the model's name as the title. A second constructor accepts the title, and the factory calls that one. The comment about a later rename not showing in an open row remains true, but its wording about reading the title there no longer fits and has to follow. The header comment should also mention the numbering. Title may now differ from WatchlistModel.Name for a repeated name. Any code that matches the two would notice, though it should probably be using the model anyway, so that is worth a quick search.

Tests should pin unique names passing through unchanged and in order, the repeated name getting " (2)", and the collision with a real "Tech (2)" in both positions, before and after the duplicate. One more should check that for duplicate names each row's WatchlistModel and IsChecked belong to the watchlist at the same index, since pairing by index is the one thing here that could quietly go wrong.

@@ -2,8 +2,10 @@
  * Builds the checkbox rows for the manage-symbol dialog. There is one row per cloud watchlist, in
  * repository order. Each row is titled with the watchlist name and pre-checked when that watchlist
  * already contains the symbol. Each row keeps its watchlist model, so checked rows can be mapped
- * back to watchlists.
+ * back to watchlists. When several watchlists share a name, the later rows get a number after it,
+ * so that no two rows carry the same title.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Core.Container.Attributes;
 using Mobile.Domain.CId.Watchlist;
@@ -24,19 +26,48 @@
 
         public ISymbolInWatchlistsItemViewModel[] Create(string symbolName)
         {
-            return _cloudWatchlistRepository.Watchlists.Select(model =>
-                CreateSymbolInWatchlistsItemViewModel(symbolName, model)).ToArray();
+            var watchlists = _cloudWatchlistRepository.Watchlists.ToArray();
+            var titles = CreateDistinctTitles(watchlists.Select(model => model.Name).ToArray());
+
+            return watchlists.Select((model, index) =>
+                CreateSymbolInWatchlistsItemViewModel(symbolName, model, titles[index])).ToArray();
         }
 
         private static ISymbolInWatchlistsItemViewModel CreateSymbolInWatchlistsItemViewModel(string symbolName,
-            IDynamicWatchlistModel model)
+            IDynamicWatchlistModel model, string title)
         {
-            var viewModel = new SymbolInWatchlistsItemViewModel(model);
+            var viewModel = new SymbolInWatchlistsItemViewModel(model, title);
 
             // The initial check state mirrors current membership. An untouched row therefore leads
             // the adjust service to leave that watchlist unchanged.
             viewModel.IsChecked = model.Symbols.Contains(symbolName);
             return viewModel;
+        }
+
+        private static string[] CreateDistinctTitles(string[] names)
+        {
+            // All real names are reserved up front. A numbered title therefore never equals the name
+            // of another watchlist, even one that comes later.
+            var usedTitles = new HashSet<string>(names);
+            var seenNames = new HashSet<string>();
+            var titles = new string[names.Length];
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                var title = names[i];
+                if (!seenNames.Add(title))
+                {
+                    var number = 2;
+                    do
+                    {
+                        title = $"{names[i]} ({number++})";
+                    } while (!usedTitles.Add(title));
+                }
+
+                titles[i] = title;
+            }
+
+            return titles;
         }
     }
 
@@ -45,11 +76,16 @@
         private bool _isChecked;
 
         public SymbolInWatchlistsItemViewModel(IDynamicWatchlistModel watchlistModel)
+            : this(watchlistModel, watchlistModel.Name)
+        {
+        }
+
+        public SymbolInWatchlistsItemViewModel(IDynamicWatchlistModel watchlistModel, string title)
         {
             WatchlistModel = watchlistModel;
-            // Title is read once here, so a later rename of the watchlist does not show in an open
+            // Title is set once here, so a later rename of the watchlist does not show in an open
             // row.
-            Title = watchlistModel.Name;
+            Title = title;
         }
 
         public string Title { get; }
